A contact field remembers the value and description it started with, but a user who has edited or blanked it cannot get those back in one step. Allow a field to be returned to its starting state, so that it counts as unchanged again.

The class keeps starting snapshots and uses them only to answer whether something changed. The one bulk operation beside that is ClearObjectValue, which writes an empty string into both ObjectValue and Description and leaves the snapshots as they are. So the information needed to undo an edit is already held, but nothing here puts it back. A caller has to copy InitialObjectValue and InitialDescription across itself, and it is easy to remember one and forget the other.

I add RestoreInitialValue next to ClearObjectValue, because the two are counterparts. It assigns through the ObjectValue and Description properties, so PropertyChanged is raised under those names and bound controls should follow. Re-running the Init methods would be a roundabout way to do this, since their job is to record snapshots, and here the snapshots must stay put. I make it virtual because PropertyString overrides both ClearObjectValue and IsAllwaysValueInitial. It probably keeps its choice in a selection list of its own, so whether it needs its own override still has to be checked before the view offers this for such fields.

Take a field that starts with the value "Paris" and the description "home". After ClearObjectValue both are "", and today they stay that way until someone assigns them by hand. With the new method they become "Paris" and "home" again. The value is the very same object as the snapshot, so IsAllwaysValueInitial is true even where values are compared by reference.

The awkward case is a field whose description snapshot was never taken. InitialDescription is then null, so restoring sets Description to null, even if a text such as "x" was there. I accept that, because null is what the change check compares against, and I say so in the comment. The contact view calls ToString on Description in one condition, so a caller restoring such a field should take care there. Tests should pin down the restore after a clear, the restore after an edit, the null snapshot, and the two notifications.

@@ -2,8 +2,9 @@
  * Represents one editable contact field: a name, a display label, a value, an optional
  * description, and flags for the read-only, hidden and edit states. Init, InitObjectValue and
  * InitDescription record starting snapshots, and IsAllwaysValueInitial compares the current value
- * and description against them to tell whether anything changed. Setters such as ObjectValue,
- * Description and HideDefinition raise PropertyChanged with their own name. That event is
+ * and description against them to tell whether anything changed. RestoreInitialValue puts both
+ * back to those snapshots. Setters such as ObjectValue, Description and HideDefinition raise
+ * PropertyChanged with their own name. That event is
  * hand-written, and its delegate list is swapped atomically. GroupDefinitionValue listens to the
  * event and sets HideDefinition and OnlyOnceFieldExisting from outside.
  */
@@ -92,12 +93,25 @@
 
         /// <summary>
         /// Blanks the value and the description but keeps both snapshots, so later comparisons are
-        /// still made against the values that were originally loaded.
+        /// still made against the values that were originally loaded. RestoreInitialValue goes back
+        /// to them.
         /// </summary>
         public virtual void ClearObjectValue()
         {
             this.ObjectValue = "";
             this.Description = "";
+        }
+
+        /// <summary>
+        /// Puts the value and the description back to their snapshots, so IsAllwaysValueInitial
+        /// returns true afterwards. Without an earlier InitDescription call the description
+        /// snapshot is null, and Description becomes null as well. A subclass that keeps its value
+        /// or description elsewhere has to override this.
+        /// </summary>
+        public virtual void RestoreInitialValue()
+        {
+            this.ObjectValue = this.InitialObjectValue;
+            this.Description = this.InitialDescription;
         }
 
         public virtual bool IsAllwaysValueInitial()
